When "schedule" is chosen in the add-download dialog, the time box is read leniently, and mistakes pass without a word. A time the parser cannot read, such as "9:30 PM", adds the download neither started nor scheduled. The confirmation toast still claims it was scheduled. A bare number such as "9" is read as nine days, not nine o'clock. Users should be able to type common time-of-day forms. They should see when the download will actually start (today or tomorrow), and they should be stopped with a clear message instead of getting a silently unscheduled download.

Today the scheduling path in Download is a single guarded block. If StartMode is 2 and TimeSpan.TryParse accepts ScheduleTime, the code adds the span to DateTime.Today and rolls it a day forward when the result is already past. The result goes into req.ScheduledAt. If parsing fails, nothing happens: req.StartNow is already false because StartMode is not 0, ScheduledAt stays unset, and the request still goes to _manager.Add. The dialog then closes and raises the "scheduled" toast, whose body formats item.ScheduledAt. That value is probably empty for an item that never got a time. The user believes the download is queued for later, but it just sits idle.

The parsing has a second problem. TimeSpan.TryParse reads a bare integer as days, so "9" becomes nine days, and DateTime.Today plus nine days is never in the past. The download is silently scheduled more than a week out. Text like "1.02:00" is likewise accepted as a day and two hours. On the other hand, the 12-hour forms many people type, such as "9:30 PM", fail TimeSpan.TryParse entirely and fall into the silent case above.

The dialog also gives no feedback while the user types. ScheduleTime and StartMode are plain observable fields, and nothing derived from them exists for the view to show. Whether "21:30" means tonight or tomorrow night depends on the clock, and the user cannot see which one applies until after the toast appears.

I want one routine that turns the typed text into the concrete start moment. The hint and the Download command will both use it, so they cannot disagree. TryResolveScheduleTime takes the text and a "now" value and returns the next occurrence of that time of day. It first tries TimeSpan.TryParse, as today, but only accepts spans from zero up to, not including, one day. That keeps "21:30" and "15:20" working exactly as before and rejects the day-count readings. If that fails, it tries DateTime.TryParseExact against a small fixed set of formats with the invariant culture and takes TimeOfDay: "h:mm tt", "h:mmtt", "h tt", "htt", "H:mm", "HHmm" and "%H". I use the invariant culture so the accepted AM/PM designators do not shift with the machine's locale. The "%" prefix is needed because a lone "H" would otherwise be treated as a standard format specifier. The roll-over rule is unchanged: today plus the time, and a day later if that is before now.

I considered simply swapping TimeSpan.TryParse for DateTime.TryParse with the current culture. That accepts dates too, and its results vary by culture in ways that are hard to describe to a user. It would also need a separate fix for the day-count problem. The explicit list is narrower and predictable, and it still covers the plain "HH:mm" text that the constructor seeds with DateTime.Now.AddHours(1).ToString("HH:mm").

For feedback I add two computed properties rather than more backing fields. ScheduleHint is empty unless StartMode is 2 and the text resolves. When it resolves, it holds Loc.Time of the resolved moment, the same formatter the toast already uses for item.ScheduledAt. Loc.Time probably takes a nullable DateTimeOffset, so passing a plain DateTimeOffset is fine. IsScheduleTimeValid is true whenever scheduling is not selected, and otherwise reports whether the text resolves, so the view can mark the box. Both are raised from _startMode and _scheduleTime through NotifyPropertyChangedFor, the same attribute pattern this class already uses to tie PriorityIndex to _priority. No new change handlers are needed, and the constructor's direct backing-field assignments stay harmless. The properties compute on read, so the first binding gets the right value without any work in the constructor.

In Download, the StartMode 2 branch now calls the same routine. If the text does not resolve, it throws a FormatException that quotes the typed text. This happens before _manager.Add, so the existing catch turns it into Mode = AddMode.Error and a Loc.Error status. That is the same path a failed Add takes today, and it keeps the dialog open. CloseRequested and the toast are never reached in that case. I use an exception with an English message rather than a new localisation key because the file already does that for the DRM case. The StartNow line and its comment about modes 0 and 2 stay as they are.

Some cases need care. Surrounding spaces are trimmed before parsing, and an empty or whitespace-only box does not resolve. With scheduling chosen, that now blocks the download, where before it produced an unscheduled one. Negative spans such as "-1:00" parse as a TimeSpan but fall outside the accepted range. None of the exact formats match them either, so they are rejected. "24:00" does not pass either path. A time exactly equal to now is not before now, so it stays today, as the old comparison also did. Passing "now" into the routine instead of reading DateTime.Now inside it lets a test fix the clock.

Callers are unaffected. UiHost constructs the view model with the same two constructor shapes, and the window only subscribes to CloseRequested. Nothing public is renamed. The new properties are additions, and StartMode and ScheduleTime keep their generated names and types. The one visible behaviour change is the one asked for: an unreadable time with scheduling selected now shows an error instead of adding the download.

Here are two examples at 22:00. "21:30" currently parses as 21 hours 30 minutes and becomes tomorrow at 21:30. It gives the same result under the new lines, and the hint now shows that moment before the user clicks. "9:30 PM" currently fails TimeSpan.TryParse, so the item is added unscheduled and idle while the toast still says scheduled. Under the new lines it matches "h:mm tt", resolves to today at 21:30, is already past at 22:00 and rolls to tomorrow at 21:30. Likewise "9" currently becomes nine days from midnight today. Now the day-length guard rejects the span, "%H" reads it as 09:00, and at 22:00 that rolls to tomorrow morning.

A test should pin the resolution routine against a fixed "now". It should cover "21:30" before and after that time, "9:30 PM", "2130", "9", and the rejected inputs "1.02:00", "-1:00", empty text and "abc". It should confirm that IsScheduleTimeValid is true for any text when StartMode is not 2. It should also confirm that Download with StartMode 2 and unreadable text never calls Add, leaves CloseRequested unraised and sets Mode to Error.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
     private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
     { "ts", "vid", "webm", "mkv", "mov", "m4v", "flv", "avi", "wmv", "mpg", "mpeg", "m2ts", "mts", "3gp", "ogv", "f4v", "asf" };
 
+    /// <summary>
+    /// Time-of-day forms accepted in ScheduleTime besides TimeSpan text within one day, e.g.
+    /// "9:30 PM", "2130" or "9". They are parsed with the invariant culture.
+    /// </summary>
+    private static readonly string[] ScheduleFormats =
+    { "h:mm tt", "h:mmtt", "h tt", "htt", "H:mm", "HHmm", "%H" };
+
     private readonly DownloadManager _manager;
     private readonly BrowserBridge _bridge;
     private readonly AddRequest _request;
@@ -166,8 +174,24 @@
     // --- options ---
     [ObservableProperty] private string _directory;
     [ObservableProperty] private double _connections;
-    [ObservableProperty] private int _startMode;
-    [ObservableProperty] private string _scheduleTime;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleHint))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleTimeValid))]
+    private int _startMode;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleHint))]
+    [NotifyPropertyChangedFor(nameof(IsScheduleTimeValid))]
+    private string _scheduleTime;
+    /// <summary>
+    /// When a scheduled download would start, formatted for display; empty unless StartMode is 2
+    /// and ScheduleTime reads as a time of day.
+    /// </summary>
+    public string ScheduleHint => StartMode == 2 && TryResolveScheduleTime(ScheduleTime, DateTime.Now, out var when)
+        ? Loc.Time(new DateTimeOffset(when)) : "";
+    /// <summary>
+    /// False only while scheduling is chosen and ScheduleTime cannot be read as a time of day.
+    /// </summary>
+    public bool IsScheduleTimeValid => StartMode != 2 || TryResolveScheduleTime(ScheduleTime, DateTime.Now, out _);
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PriorityIndex))]
     private string _priority = "Normal";
@@ -441,6 +465,29 @@
         StatusText = Loc.Count("Add.Qualities", Options.Count(o => !o.AudioOnly));
     }
 
+    /// <summary>
+    /// Turns ScheduleTime text into the next moment with that time of day: today if not yet past,
+    /// else tomorrow, e.g. at 22:00 "21:30" gives tomorrow 21:30. TimeSpan text outside a single
+    /// day, such as "1.02:00" or "-1:00", is not taken as a time of day.
+    /// </summary>
+    private static bool TryResolveScheduleTime(string? text, DateTime now, out DateTime when)
+    {
+        when = default;
+        var s = text?.Trim() ?? "";
+        if (s.Length == 0) return false;
+        TimeSpan at;
+        if (TimeSpan.TryParse(s, out var span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            at = span;
+        else if (DateTime.TryParseExact(s, ScheduleFormats, CultureInfo.InvariantCulture,
+                     DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out var parsed))
+            at = parsed.TimeOfDay;
+        else
+            return false;
+        when = now.Date + at;
+        if (when < now) when = when.AddDays(1);
+        return true;
+    }
+
     [RelayCommand]
     private void BrowseFolder()
     {
@@ -516,12 +563,13 @@
             // StartMode 0 starts immediately and 2 schedules; any other value neither starts nor
             // schedules.
             req.StartNow = StartMode == 0;
-            if (StartMode == 2 && TimeSpan.TryParse(ScheduleTime, out var at))
+            if (StartMode == 2)
             {
                 // The time is taken for today and rolls to tomorrow if already past, e.g. at 22:00
-                // "21:30" means tomorrow 21:30. An unparsable time leaves ScheduledAt unset.
-                var when = DateTime.Today + at;
-                if (when < DateTime.Now) when = when.AddDays(1);
+                // "21:30" means tomorrow 21:30. An unreadable time stops here, so the dialog stays
+                // open with the message instead of adding an unscheduled download.
+                if (!TryResolveScheduleTime(ScheduleTime, DateTime.Now, out var when))
+                    throw new FormatException($"\"{ScheduleTime}\" is not a valid time of day.");
                 req.ScheduledAt = new DateTimeOffset(when);
             }
 
